Assigning a section's Name is silent today, so code that displays a section cannot tell that it was renamed and may keep showing the old name. Let interested code be told after the name has actually changed; assigning the same name again should not notify anyone.

The Name setter only assigns value to m_name. A rename therefore leaves no trace for anyone else holding the same Section, and Section instances do get passed around: a lookup by category ID returns one, and an event args class exposes one as ActiveSection. Any code that has copied the name into a label or tree node would have to read Name again at the right moment, or be told by whoever performed the rename.

I want the section itself to announce the rename, because the setter is where public callers change the name. A plain EventHandler event called NameChanged is enough: the sender is the section, and a handler can read the new name from it. Implementing INotifyPropertyChanged would also work, but it suggests that every settable property reports its changes, and Categories would not. Carrying the old name in custom event args would need another type, with no evident need for it yet.

The setter compares before it assigns. With Name at "News", assigning "Links" today just stores "Links"; with the new lines it stores "Links" and then raises NameChanged once. Assigning "News" again today repeats the store silently; with the new lines it returns early and raises nothing. The comparison is the ordinal string ==, so "news" counts as a rename, and so does going from null to an empty string. Null is still accepted as before.

The event has to fire after m_name is assigned, so that a handler reading Name gets the new value. I copy the delegate to a local before the null check, so that a handler detaching in between cannot cause a failure. An exception thrown by a handler will reach the code that set Name, although the new name is already stored by then. Tests should pin down one notification per real change, the section as sender, the new name being readable inside the handler, silence on an equal assignment, and renaming without any subscribers.

@@ -21,6 +21,14 @@
         /// </summary>
         private Guid m_id;
         private string m_name;
+
+        /// <summary>
+        /// Occurs after the name has changed. Assigning an equal name does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this section, and its Name already returns the new value.
+        /// </remarks>
+        public event EventHandler NameChanged;
         
         /// <summary>
         /// Gets the ID.
@@ -48,7 +56,17 @@
         public string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                if (m_name == value)
+                    return;
+
+                m_name = value;
+
+                EventHandler handler = NameChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
